When a user creates an input pin on a script block, the requested name becomes the name of a script argument, but only hyphens are cleaned up. A name such as "Exposure Time (ms)", "Image.Width" or "2nd value" goes through with its spaces, punctuation or leading digit, and a script cannot use that as an argument name. Pin creation should accept such names and produce an argument name built from identifier characters that begins validly. Clashing names should still get a numeric suffix, and names that already work, including hyphenated ones, should come out as they do today.

CreateInputPin turns a requested pin name into the name of a script argument, and its only cleanup is Replace('-', '_'). That shows the intent: the name has to be usable inside script code, where a hyphen would read as a minus sign. A space, a dot, a bracket or a leading digit breaks an identifier just as surely, yet all of them pass through untouched. The script language probably rejects such an argument only later, when the script is compiled, far from the point where the user typed the name.

Take "Exposure Time (ms)". Under the present lines it contains no hyphen, so sanitizedName is the same text with its spaces and brackets, and the method then looks up Inputs under that text. With the new rule each disallowed character becomes one underscore, which gives "Exposure_Time__ms_". For "2nd value" the present result is again the unchanged text. The new result is "_2nd_value", because the space is replaced and an underscore goes in front of the digit.

I prefer rewriting the name to rejecting it. The method already rewrites hyphens instead of refusing them, and it returns the created pin, so a caller can read the final name from what it gets back. Throwing for a space would turn calls that return a pin today into failures. Replacing each character with one underscore, and not collapsing runs, also extends the existing hyphen rule directly, so "a--b" still gives "a__b".

The allowed set needs some care, because names that are valid identifiers today should not change. Testing only for ASCII letters would damage names written in other alphabets. Even char.IsLetterOrDigit would drop combining marks and letter numbers, which C#-style identifiers permit. I therefore use the Unicode category: letters, letter numbers and the underscore may start a name, while decimal digits, combining marks and connector punctuation may only follow. Invisible format characters become underscores, which is safer than letting two names look identical.

The first-character check has to run after the replacement. With "-x" the hyphen has already become an underscore, which is a valid start, so the result stays "_x" as it is now and does not gain a second underscore. An empty name has no first character at all, so it gets a single underscore in place of an empty argument name. A null name still fails on the first access to it, just as the Replace call does.

The suffix loop must use the same conversion, because it rebuilds the candidate from the raw name and not from sanitizedName. If only the first assignment changed, a second "2nd value" would try "2nd value_1" and bring the bad characters back. With the shared conversion it tries "_2nd_value_1", then "_2nd_value_2". Uniqueness is still tested on the converted name, which matters more now that several requests can meet in one result: "a b" and "a.b" both become "a_b", so the second one receives "a_b_1".

Reserved words such as "class" stay outside this change. Which words are reserved depends on the script language, and fixing a list here would tie the block to one of them. A leading "@" is also replaced, so "@class" becomes "_class"; a caller who passes that form will notice the different name. Only names passed to CreateInputPin are converted, so I leave argument names that are already in a definition alone, since script code may refer to them.

A test should pin down the names of the returned pins: "x-y" gives "x_y", and with "x_y" already present it gives "x_y_1", both as today. It should also cover "Exposure Time (ms)", "2nd value", the empty string, a name with accented letters that must come back unchanged, and the collision between "a b" and "a.b". Asking twice for "2nd value" is the case that guards the loop, because it fails if the suffix path skips the conversion.

@@ -19,7 +19,9 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Cognex.Designer.Sequences.Internal.Blocks
@@ -493,12 +495,13 @@
             UpdatePinOrder(def.Arguments, Inputs);
         }
 
-        // Hyphens become underscores, and a clashing name gets a numeric suffix that is also
-        // sanitized; "x-y" with an existing "x_y" tries "x_y_1", then "x_y_2". The returned pin
-        // exists only if AttachScript rebuilt the pins, which needs AutoUpdatePins to be true.
+        // The name is converted by ToArgumentName, and a clashing name gets a numeric suffix that
+        // is also sanitized; "x-y" with an existing "x_y" tries "x_y_1", then "x_y_2". The returned
+        // pin can therefore have another name than the requested one. It exists only if
+        // AttachScript rebuilt the pins, which needs AutoUpdatePins to be true.
         public Pin CreateInputPin(Type t, string name)
         {
-            var sanitizedName = name.Replace('-', '_');
+            var sanitizedName = ToArgumentName(name);
             IScriptDefinition def = GetDefinition(ScriptName);
 
             //Find a unique name
@@ -507,7 +510,7 @@
                 var i = 1;
                 do
                 {
-                    sanitizedName = (name + "-" + i).Replace('-', '_');
+                    sanitizedName = ToArgumentName(name + "-" + i);
                     i++;
                 } while (def.Arguments.Any(ad => ad.Name == sanitizedName));
             }
@@ -515,6 +518,42 @@
             AddInputArgument(def, sanitizedName, t);
 
             return Inputs[sanitizedName];
+        }
+
+        // Replaces every character that an identifier cannot contain with an underscore, and puts
+        // an underscore in front when the result is empty or its first character cannot start an
+        // identifier; "2nd value" gives "_2nd_value". Reserved words are not detected.
+        private static string ToArgumentName(string name)
+        {
+            var argumentName = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                argumentName.Append(CanContinueIdentifier(c) ? c : '_');
+            }
+
+            if (argumentName.Length == 0 || !CanStartIdentifier(argumentName[0]))
+            {
+                argumentName.Insert(0, '_');
+            }
+
+            return argumentName.ToString();
+        }
+
+        private static bool CanStartIdentifier(char c) =>
+            c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+
+        private static bool CanContinueIdentifier(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return CanStartIdentifier(c);
+            }
         }
 
         // Whether a type can become an input is left to the supported-types service imported in
